The user type filter only works when the stored setting exactly matches "All", "Internal" or "External". A value in another case, with stray spaces, or empty silently leaves the search form's own default filter. That value may not be All. Such values should match ignoring case, and anything unrecognised should behave as the setting's default, All.

ShowBrowseDialog reads the user type setting as a raw string and switches on it against ALL_USERS, INTERNAL_ONLY and EXTERNAL_ONLY. A C# switch on a string is an exact, ordinal, case-sensitive comparison, and there is no default branch. A stored value of "internal", "External " or an empty string therefore matches no case. UserTypeFilter is then left at whatever SearchFormParameters initialises it to. The setting is select-only and defaults to All, but a saved field configuration can still hold a value typed or edited outside the editor. The user then gets a filter they never chose, and nothing indicates the setting was ignored.

I want the mapping to be forgiving about case and surrounding whitespace. It should also have an explicit fallback that agrees with the setting's declared default, ALL_USERS. Adding a default branch and lower-casing cases inside the switch would also work, but the switch labels must be constants, so case-insensitive matching there gets awkward. A small private static method that trims the value and compares it with string.Equals and StringComparison.OrdinalIgnoreCase is clearer. It returns UserTypes.All for anything else. The call site then becomes a single assignment. Null also needs handling, because Trim on a null value would throw. That exception would land in the catch block and become an error message instead of a search.

Nothing else has to change. The list entries and the default in SettingDefinitions stay as they are, so stored values remain the same three texts. The comment above the read still says a non-matching value leaves the filter as SearchFormParameters sets it, and I reword it to describe the new matching. A test should pin down the following:
- "Internal" and "internal" both give Internal.
- " External " gives External.
- "All", an empty string and null give All.
- An unrelated text such as "Partners" gives All.

For examples: with the value "internal" today, no case matches and UserTypeFilter keeps its SearchFormParameters initial value. Afterwards it is UserTypes.Internal. With "All" the result is UserTypes.All both before and after.

@@ -67,6 +67,23 @@
             return ActionResult.Success;
         }
 
+        private static UserTypes ParseUserType(string user_type)
+        {
+            string value = user_type == null ? null : user_type.Trim();
+
+            if (string.Equals(value, INTERNAL_ONLY, StringComparison.OrdinalIgnoreCase))
+            {
+                return UserTypes.Internal;
+            }
+            if (string.Equals(value, EXTERNAL_ONLY, StringComparison.OrdinalIgnoreCase))
+            {
+                return UserTypes.External;
+            }
+
+            // All, an empty or missing value and anything unrecognised fall back to the list default.
+            return UserTypes.All;
+        }
+
         public ActionResult ShowBrowseDialog(IContext context, ISettings connection_settings, ISettings kfi_field_settings, List<string> display_values, List<string> hidden_values)
         {
             try
@@ -87,21 +104,9 @@
                 search_params.SearchMode = SearchModes.Users;
 
                 // Read without placeholder replacement, unlike the text settings in the other
-                // lookups. The comparison is exact and case-sensitive, and a value matching no
-                // case leaves UserTypeFilter as SearchFormParameters sets it.
-                string user_type = kfi_field_settings[USER_TYPES].Value;
-                switch (user_type)
-                {
-                    case ALL_USERS:
-                        search_params.UserTypeFilter = UserTypes.All;
-                        break;
-                    case INTERNAL_ONLY:
-                        search_params.UserTypeFilter = UserTypes.Internal;
-                        break;
-                    case EXTERNAL_ONLY:
-                        search_params.UserTypeFilter = UserTypes.External;
-                        break;
-                }
+                // lookups. The value is matched ignoring case and surrounding spaces, and anything
+                // unrecognised is treated as All, the list's default.
+                search_params.UserTypeFilter = ParseUserType(kfi_field_settings[USER_TYPES].Value);
 
 
                 using (var search_form = new WorkSiteSearch_Form())
